When the raw data buffer of an error document holds more than 65535 bytes, the document misreports its size and reading can never finish. The reported data length wraps round to a small, unrelated number, while the completeness check waits for a byte count that the 16 bit read offset cannot reach. The two should agree: an oversized buffer should report the largest length the 16 bit value can hold, and reading should count as complete once that many bytes are in. Buffers of up to 65535 bytes, and documents without a buffer, must behave exactly as they do today.

The document keeps its raw bytes in RawDataStream, a public byte array, and describes them with two 16 bit numbers: DataLengthResponse for the total size and ReadDataDeviceOffset for the bytes copied so far. An array can be far longer than either number can express. Nothing in the getter or in the completeness check deals with that mismatch, and each goes wrong in its own way.

The getter casts RawDataStream.Length straight to ushort. For a long array that keeps only the low 16 bits, so the answer is not merely imprecise but unrelated to the real size. The comment above the cast already admits this. IsDataReadComplete makes no cast and compares ReadDataDeviceOffset with the full array length, so the two members disagree about how much data there is.

Take a buffer of 70000 bytes. Today DataLengthResponse returns 4464, which is 70000 minus 65536. IsDataReadComplete asks whether the offset is at least 70000, and a ushort stops at 65535, so the answer is false for every value the offset can take. A caller that loops until the check succeeds would never leave the loop. A buffer of exactly 65536 bytes is worse to look at: the length reads as 0, as if there were no data, yet the check still never succeeds.

How such a buffer comes about matters for the scope. The DataLengthResponse setter takes a ushort, so a length set that way always fits. The oversized case needs an array assigned directly to the public RawDataStream field. Whether any caller does that today still has to be checked, but the field permits it and the failure is silent, so the class should give a sensible answer.

The cleanest answer in theory is a wider offset and a wider length. I do not want that here. Both are public ushort members, and code that reads them into ushort variables would stop compiling if they became int. The length also probably mirrors a 16 bit value in the device response, so a larger number would have no meaning there. Rejecting an oversized array on assignment is the other obvious route, but it means turning the field into a property and raising an exception where an assignment succeeds now. That is a harsher change than the problem calls for.

So I limit the length instead of wrapping it. A private constant, MaxReadableLength, holds ushort.MaxValue, and a private property, ReadableLength, returns the array length or that maximum, whichever is smaller. DataLengthResponse and IsDataReadComplete both go through it, so they can no longer drift apart. With 70000 bytes the length becomes 65535, and the check succeeds once the offset reaches 65535. With 65536 bytes the results are the same, and the misleading 0 is gone.

Ordinary buffers see no difference. For 1000 bytes the length is 1000 before and after, and the check turns true at offset 1000 in both cases. At 65535 bytes the array length equals the maximum, so limiting it has no effect. An empty array still gives length 0 and counts as complete at once, because an offset of 0 is already enough.

The missing buffer deserves care, because the two members treat it differently. The getter returns 0 for a null array, while the completeness check throws. It would be tempting to compare the offset with DataLengthResponse directly, but a document that was never allocated would then report itself as completely read, which hides a mistake in the caller. ReadableLength therefore touches the array without a null test, the getter keeps its own test in front, and the check goes on throwing as before.

Limiting has a cost that should be written down: bytes past the first 65535 of an oversized array take no part in the length or in the completeness decision. They are not counted today either, since the offset cannot go that far, but now the read ends cleanly instead of hanging. I state this in the comments on the length, the buffer and the offset, as the present wording promises completion at the full buffer length. One thing stays with the callers: whoever advances ReadDataDeviceOffset has to keep the last part within the reported length, or the ushort itself can wrap. That probably holds already where parts are sized from the remaining length, but it is worth checking.

A test should pin the boundary from both sides. Arrays of 65535, 65536 and 70000 bytes should all report 65535, be incomplete at offset 65534 and complete at 65535. A small array should keep its exact length and finish only at that length. An empty array should be complete at offset 0, and a document without a buffer should report length 0 while IsDataReadComplete still throws.

@@ -7,6 +7,12 @@
 	/// </summary>
 	public class CaInternalDataErrorDoc
 	{
+		/// <summary>
+		/// Largest number of bytes that the 16 bit data length and the 16 bit read offset
+		/// can express.
+		/// </summary>
+		private const int MaxReadableLength = ushort.MaxValue;
+
 		/// <summary>
 		/// This value is set on 5 which refers to the data block type Error Detection Log
 		/// </summary>
@@ -62,12 +68,17 @@
 		/// </summary>
 		public byte TrendPackageSizeRequest;
 		/// <summary>
-		/// The total size of the data in bytes
+		/// The total size of the data in bytes.
+		/// A buffer larger than 65535 bytes reports 65535, the largest length that fits.
 		/// </summary>
-		public ushort DataLengthResponse { get{ if (this.RawDataStream ==null) return 0;
-				// The cast cuts the length to 16 bits, so a buffer larger than 65535 bytes reports
-				// a wrong, wrapped length.
-				return (ushort)this.RawDataStream.Length;}
+		public ushort DataLengthResponse
+		{
+			get
+			{
+				if (this.RawDataStream == null) return 0;
+				// The cast loses nothing, ReadableLength never exceeds the 16 bit range.
+				return (ushort)this.ReadableLength;
+			}
 			set 
 			{
 				// Setting the length throws away any bytes already read and restarts reading at
@@ -104,24 +115,41 @@
 		
 		/// <summary>
 		/// This parameters stores the complete data block for the output of this command.
+		/// If a buffer larger than 65535 bytes is assigned, only its first 65535 bytes count
+		/// for DataLengthResponse and IsDataReadComplete.
 		/// </summary>
 		public byte[] RawDataStream;
 
 		/// <summary>
 		/// Number of bytes already copied into RawDataStream; reading is complete once it reaches
-		/// the buffer length.
+		/// the buffer length, or 65535 if the buffer is larger than that.
+		/// Whoever advances it must not go beyond DataLengthResponse, otherwise it can wrap.
 		/// </summary>
 		public ushort ReadDataDeviceOffset;
 
 		/// <summary>
-		/// checks is all raw data complete, compared with react
+		/// Number of bytes of RawDataStream that can be read: the buffer length, limited to
+		/// MaxReadableLength. Throws if RawDataStream was never allocated.
 		/// </summary>
-		/// <returns></returns>
+		private int ReadableLength
+		{
+			get
+			{
+				int length = this.RawDataStream.Length;
+				return length > MaxReadableLength ? MaxReadableLength : length;
+			}
+		}
+
+		/// <summary>
+		/// checks is all raw data complete, compared with the readable length of the buffer
+		/// </summary>
+		/// <returns>true once ReadDataDeviceOffset has reached the readable length</returns>
 		public bool IsDataReadComplete()
 		{
 			// Throws if RawDataStream was never allocated; an empty buffer counts as complete
-			// straight away.
-			return this.ReadDataDeviceOffset >= RawDataStream.Length;
+			// straight away. The limited length is used because the 16 bit offset could never
+			// reach the full length of an oversized buffer.
+			return this.ReadDataDeviceOffset >= this.ReadableLength;
 		}
 
 		/// <summary>
